Whenever the target has to relocate, it searches for a free grid cell by drawing random child indexes. After a fixed number of misses it gives up and stays where it is, even when a usable cell exists. On a crowded board with only one or two "Default" cells left, the target often fails to move, whether it was forced to, rolled a move after a score change, or was hit in bonus mode. Relocation should always land on an eligible cell when one exists. Each situation must keep its current rules about which tags qualify and which cell gets re-tagged.

There are three places in Update where the target picks a new cell, and each one repeats the same search. It draws an index with Random.Range(0, 81) and tests that child's tag. On a miss it draws again and increments flag. The do/while loop ends when a cell is found or when flag passes 73, so at most 74 draws are tested. If every draw misses, posFi keeps its old value and velocitaLerp is not reset. Nothing tells the player that the move was skipped.

This is rejection sampling with a hard cap, and the cap is the weakness. With k eligible cells among 81, the chance that all 74 draws miss is ((81 − k)/81)^74. For k = 1 that is (80/81)^74. The natural log of 80/81 is about −0.0124, times 74 gives about −0.92, so roughly 40% of relocations fail with one free cell left. For k = 2 it is still about 16%. A forced move (the inventory code sets muoviPerForza = true and expects the target to jump) silently does nothing in a sizeable share of late-game situations. That is the point in the game where the grid is fullest and a move matters most.

The three copies also make the code hard to reason about, because each differs slightly in which tags qualify and what happens to the chosen cell. In the muoviPerForza block without primo, only "Default" cells qualify and the chosen cell is re-tagged "NonFarciComparireBonus". With primo, any child is taken and left untouched. In the score roll (inside the collidersBase == false check), without primo "Default" or "Possibile" cells qualify and keep their tag. With primo, any child is taken and is re-tagged. In the bonus-hit path, without primo "Default" or "Possibile" cells qualify and are re-tagged. With primo, any child is taken untouched. These asymmetries may well be deliberate gameplay tuning. The task is about making the search reliable, so I keep every one of them exactly.

My approach is one private helper, SpostaSuCella, that takes three flags. One says whether "Possibile" cells count as well as "Default". One says whether the chosen cell is re-tagged when primo is false. One says whether it is re-tagged when primo is true. Without primo, the helper walks indexes 0 to 80 once and collects every child whose tag qualifies into a List<Transform>. If the list is empty it returns without touching posFi or velocitaLerp, which matches what the old loop did after exhausting its draws. Otherwise it picks one element with Random.Range(0, candidate.Count). With primo it draws a single index exactly as before. In both cases it then sets the sprite to griglia.spriteBase, applies the re-tag if asked, sets posFi from the cell's x and y with the target's own z, and restores velocitaLerp from velocitaCopia.

I considered two simpler fixes. One is to raise the cap, for example to a few hundred draws. That only shrinks the failure probability and never removes it, and it still wastes draws on a nearly full board. Another is a linear probe from the random start index, stepping forward until an eligible cell turns up. That always succeeds, but it is not uniform. A free cell that follows a long run of occupied cells would be chosen far more often than one that follows another free cell, which skews where the target appears. Collecting the candidates and choosing uniformly among them gives the same distribution the rejection sampler had whenever it succeeded. It never fails while an eligible cell exists, and it costs a fixed 81 tag checks per relocation. Relocations happen at most a few times per score change, so that cost is negligible.

The upper bound stays at 81 rather than switching to griglia's childCount. The doc comment on griglia already says indexes run from 0 to 80 and the grid needs at least 81 children. Using childCount would widen the choice on any grid that happens to carry extra children, probably non-cell objects, and that would be a behaviour change nobody asked for. I name the bound as a constant, numeroCelle, next to that doc comment so the nine former literal uses of 81 now read from one place.

The candidate list needs System.Collections.Generic. The file currently imports only UnityEngine, so I add that using directive. Random.Range, GetChild, tag, SpriteRenderer and the griglia members are all already used in the file in the same way.

The three call sites become one call each, with a short comment that states the rule that applies there. The muoviPerForza block calls SpostaSuCella(false, true, false) and then still clears muoviPerForza. The score roll keeps its collidersBase == false guard and calls SpostaSuCella(true, false, true) inside it. The bonus path, after tag = "Hittato" and inside the modBonus check, calls SpostaSuCella(true, true, false). The old comments that described the bounded search, "at most 74 cells are tested" and "using the same bounded search", become false, so they are replaced by the new rule descriptions.

The local variables trovato and flag disappear with the loops. In the primo branches trovato was set but never read afterwards, so nothing depended on it. The random local in the muoviPerForza block also goes. The score-roll block declares its own int random for the percentage roll, which is a separate variable in a separate scope and is unchanged.

Here is a concrete case. The grid has exactly one child tagged "Default", at index 40. Every other child carries some other tag, primo is false, and muoviPerForza is set. Today the loop draws up to 74 indexes. About 60% of the time one of them is 40, and the target heads there with velocitaLerp reset to velocitaCopia. About 40% of the time none is, and posFi stays where it was. Under the new helper the candidate list is just child 40. Random.Range(0, 1) returns 0, so child 40 is chosen every time, re-tagged "NonFarciComparireBonus", and the speed is reset.

A second case is a fresh board in the score roll, with primo false and all 81 children tagged "Default". The old loop accepts its first draw, so it picks uniformly among 81 cells and leaves the tag alone. The new helper collects all 81 and picks uniformly among them, also leaving the tag alone. The outcome distribution is identical. Not even the number of Random calls differs, since both make a single Random.Range(0, 81) call.

One edge case is a board with no eligible cell at all. Both versions leave posFi and velocitaLerp unchanged, and the forced move still consumes muoviPerForza. Another is primo being true, where the helper draws one index in 0..80 exactly as the old branches did and applies the re-tag only at the score-roll site. The order of setting the sprite and the tag does not change in any branch, so the result is the same. The helper also reads the tag through the child Transform, as the old code did, so matching semantics do not shift.

A test should pin down four things. With primo false and a single eligible child, every relocation path moves posFi to that child's x and y while keeping the target's z. The re-tag happens only at the muoviPerForza and bonus sites when primo is false, and only at the score site when primo is true. "Possibile" cells are accepted by the score and bonus paths but rejected by the forced move. With zero eligible cells, posFi and velocitaLerp stay as they were.

@@ -7,6 +7,7 @@
  * drives the visuals: "DiminuisciBersaglio" fades the sprite out, while "Hittato" outside bonus
  * mode shrinks and fades it, disables its collider and stops it moving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Target : MonoBehaviour {
@@ -15,6 +16,10 @@
     /// Child indexes are drawn from 0 to 80, so the grid needs at least 81 children.
     /// </summary>
     public GrigliaDiGioco griglia;
+    /// <summary>
+    /// Number of grid children a relocation can choose from, indexes 0 to 80.
+    /// </summary>
+    private const int numeroCelle = 81;
     /// <summary>
     /// Chance out of 100 of moving after each change in points. A value of 30 means 30 of the 100
     /// possible Random.Range(0,100) results trigger a move.
@@ -67,6 +72,43 @@
         velocitaCopia = velocitaLerp;
 	}
 	
+    /// <summary>
+    /// Moves posFi onto a grid cell and restores the starting lerp speed. Without primo every
+    /// qualifying cell ("Default", plus "Possibile" when accettaPossibile) is collected and one is
+    /// picked at random, so a move only fails when no cell qualifies; posFi is then left as it
+    /// was. With primo any cell is taken without checking its tag. The chosen cell gets
+    /// spriteBase and is re-tagged "NonFarciComparireBonus" when the matching flag asks for it.
+    /// </summary>
+	private void SpostaSuCella(bool accettaPossibile, bool ritaggaCella, bool ritaggaSePrimo){
+        Transform celle = griglia.gameObject.transform;
+        Transform scelta;
+        bool ritagga;
+        if(griglia.primo == false){
+            List<Transform> candidate = new List<Transform>();
+            for(int i = 0; i < numeroCelle; i++){
+                Transform cella = celle.GetChild(i);
+                if(cella.tag == "Default" || (accettaPossibile == true && cella.tag == "Possibile")){
+                    candidate.Add(cella);
+                }
+            }
+            if(candidate.Count == 0){
+                return;
+            }
+            scelta = candidate[Random.Range(0, candidate.Count)];
+            ritagga = ritaggaCella;
+        }
+        else{
+            scelta = celle.GetChild(Random.Range(0, numeroCelle));
+            ritagga = ritaggaSePrimo;
+        }
+        scelta.gameObject.GetComponent<SpriteRenderer>().sprite = griglia.spriteBase;
+        if(ritagga == true){
+            scelta.gameObject.tag = "NonFarciComparireBonus";
+        }
+        posFi = new Vector3(scelta.position.x, scelta.position.y, transform.position.z);
+        velocitaLerp = velocitaCopia;
+	}
+
 	// Update is called once per frame
 	void Update () {
         if(tag == "DiminuisciBersaglio")
@@ -91,36 +133,9 @@
         }
 
         if(muoviPerForza == true){
-          // Random.Range with ints excludes the upper bound, giving indexes 0 to 80.
-          int random = Random.Range(0, 81);
-           bool trovato = false;
-           int flag = 0;
-            if(griglia.primo == false){
-              // Redraws until a "Default" child is found. Each miss increments flag and the loop
-              // stops when flag passes 73, so at most 74 cells are tested. If all miss, posFi is
-              // left as it was. A found cell is re-tagged "NonFarciComparireBonus".
-              do{
-                if(griglia.gameObject.transform.GetChild(random).tag == "Default"){
-                griglia.gameObject.transform.GetChild(random).gameObject.GetComponent<SpriteRenderer>().sprite = griglia.spriteBase;
-                griglia.gameObject.transform.GetChild(random).gameObject.tag = "NonFarciComparireBonus";
-                posFi = new Vector3(griglia.gameObject.transform.GetChild(random).transform.position.x, griglia.gameObject.transform.GetChild(random).transform.position.y, transform.position.z);
-                trovato = true;
-                       velocitaLerp = velocitaCopia;
-                }
-               else{
-                random = Random.Range(0, 81);
-                flag++;
-               } 
-              }while(trovato == false && flag <= 73);  
-             }
-              else{
-              // When primo is true, any child is taken without checking or changing its tag.
-              int random1 = Random.Range(0, 81);
-              griglia.gameObject.transform.GetChild(random1).gameObject.GetComponent<SpriteRenderer>().sprite = griglia.spriteBase;
-                posFi = new Vector3(griglia.gameObject.transform.GetChild(random1).transform.position.x, griglia.gameObject.transform.GetChild(random1).transform.position.y, transform.position.z);
-                trovato = true;
-                       velocitaLerp = velocitaCopia;
-              }
+          // Without primo only "Default" cells qualify and the chosen one is re-tagged
+          // "NonFarciComparireBonus". With primo any of the 81 cells is taken as it is.
+          SpostaSuCella(false, true, false);
             muoviPerForza = false;
         }
         // Movement stops once the target is "Hittato", unless it is in bonus mode.
@@ -140,33 +155,9 @@
             int random = Random.Range(0,100);
              if(random < (percentualeCheSiSpostiOgniMossa)){
               if(griglia.collidersBase == false){
-                int random1 = Random.Range(0, 81);
-                bool trovato = false;
-                int flag = 0;
-                if(griglia.primo == false){
-                   do{  
-                    // This branch accepts "Default" or "Possibile" cells and leaves their tag
-                    // unchanged. The primo branch below takes any cell and re-tags it.
-                    if(griglia.gameObject.transform.GetChild(random1).tag == "Default" || griglia.gameObject.transform.GetChild(random1).tag == "Possibile"){ 
-                    griglia.gameObject.transform.GetChild(random1).gameObject.GetComponent<SpriteRenderer>().sprite = griglia.spriteBase;
-                    posFi = new Vector3(griglia.gameObject.transform.GetChild(random1).transform.position.x, griglia.gameObject.transform.GetChild(random1).transform.position.y, transform.position.z);
-                    trovato = true;
-                      velocitaLerp = velocitaCopia;
-                    }
-                    else{
-                    random1 = Random.Range(0, 81);
-                    flag++;
-                    }
-                   }while(trovato == false && flag <= 73);  
-                  }
-                 else{
-                   int random2 = Random.Range(0, 81);
-                    griglia.gameObject.transform.GetChild(random2).gameObject.GetComponent<SpriteRenderer>().sprite = griglia.spriteBase;
-                    griglia.gameObject.transform.GetChild(random2).gameObject.tag = "NonFarciComparireBonus";
-                    posFi = new Vector3(griglia.gameObject.transform.GetChild(random2).transform.position.x, griglia.gameObject.transform.GetChild(random2).transform.position.y, transform.position.z);
-                    trovato = true;
-                      velocitaLerp = velocitaCopia;
-                 }
+                // Without primo "Default" or "Possibile" cells qualify and keep their tag. With
+                // primo any of the 81 cells is taken and re-tagged "NonFarciComparireBonus".
+                SpostaSuCella(true, false, true);
                 }
             }
              tempPunti = griglia.punti;
@@ -236,34 +227,10 @@
                                    // halts movement from the next frame.
                                    tag = "Hittato";
                                    if(modBonus == true){
-                                   // In bonus mode the target moves on at once, using the same
-                                   // bounded search, which here accepts "Default" or "Possibile"
-                                   // cells and re-tags the chosen one.
-                                   int random1 = Random.Range(0, 81);
-                                    bool trovato = false;
-                                    int flag = 0;
-                                    if(griglia.primo == false){
-                                    do{
-                                    if(griglia.gameObject.transform.GetChild(random1).tag == "Default" || griglia.gameObject.transform.GetChild(random1).tag == "Possibile"){
-                                    griglia.gameObject.transform.GetChild(random1).gameObject.GetComponent<SpriteRenderer>().sprite = griglia.spriteBase;
-                                    griglia.gameObject.transform.GetChild(random1).gameObject.tag = "NonFarciComparireBonus";
-                                    posFi = new Vector3(griglia.gameObject.transform.GetChild(random1).transform.position.x, griglia.gameObject.transform.GetChild(random1).transform.position.y, transform.position.z);
-                                    trovato = true;
-                                       velocitaLerp = velocitaCopia;
-                                    }
-                                    else{
-                                    random1 = Random.Range(0, 81);
-                                    flag++;
-                                    }
-                                    }while(trovato == false && flag <= 73);  
-                                  }
-                                 else{
-                                  int random2 = Random.Range(0, 81);
-                                    griglia.gameObject.transform.GetChild(random2).gameObject.GetComponent<SpriteRenderer>().sprite = griglia.spriteBase;
-                                    posFi = new Vector3(griglia.gameObject.transform.GetChild(random2).transform.position.x, griglia.gameObject.transform.GetChild(random2).transform.position.y, transform.position.z);
-                                    trovato = true;
-                                       velocitaLerp = velocitaCopia;
-                                 }
+                                   // In bonus mode the target moves on at once. Without primo
+                                   // "Default" or "Possibile" cells qualify and the chosen one is
+                                   // re-tagged. With primo any of the 81 cells is taken as it is.
+                                   SpostaSuCella(true, true, false);
                                  }
                                }
                             }
